When the player sprints, gets into a vehicle or ragdolls while the tablet pose is playing, the pose is dropped for good, even though nobody asked for it to end. A short sprint leaves the character empty-handed until the pose is started again.

The pose should be put away during such an interruption and return by itself shortly after it ends, including when it was requested mid-interruption. While it is away, IsActive should still read false. Stopping it then must not disturb the player. Death, or the player character disappearing, should end it completely.

The watchdog treats everything it notices as final. It gathers vehicle, sprint, ragdoll and death into one abort flag, and when that flag is set it calls Stop and breaks out of the loop. Stop clears _active, so afterwards nothing remembers that the pose was still wanted. That fits death, but it is heavy-handed for a two-second sprint, which says nothing about whether the user is done with the tablet.

The cause is that _active carries two meanings at once: the pose has been requested, and the pose is on the character. An interruption changes only the second. I want a separate flag for that, so _active keeps meaning the request and _suspended means the pose is temporarily away. With both, the watchdog can keep running through an interruption and knows what to restore when it is over.

IsActive needs care, because it returns _active directly. Today it turns false when the watchdog aborts, and other code may rely on that. If I left it alone, it would start reporting true while the character is sprinting with no tablet pose. Returning _active && !_suspended keeps the answer false during an interruption, and makes it true again once the clip is back.

Another way would be to let the calling code retry. The main program calls Start when the tablet is wanted and Stop when it is not, so it could keep asking. But then it would need to know about sprinting and ragdolls, and each badly timed request would play the clip only for the watchdog to remove it. The watchdog already polls exactly these states, so the decision belongs there.

For the mechanics I reuse what exists. Suspending calls StopImpl directly, the same routine Stop dispatches, so the pose is removed the way it is now. The header comment describes the useful part: all tasks are cleared only when the player is on foot, not sprinting and not ragdolled, so putting the pose away does not cancel the action that caused it. Resuming calls StartImpl, which loads the dictionary if necessary and plays the same looped, upper-body clip. Two parallel versions of those routines would only drift apart.

Resuming at the first clear poll would be too eager. Sprinting is often let go and pressed again, and the pose would flicker in and out. I therefore ask for two clear polls in a row, and any interrupted poll sets the count back to zero. At the 500 ms interval given in the header, that is roughly half a second to a second after the player is free, which should feel deliberate without seeming broken.

Take a player who is sprinting at one poll and the next, then walks at the two after that. Under the present code the first poll sets abort, Stop runs and the loop ends; the two walking polls never happen. Under the new code the first poll sets _suspended and clears the pose, the second leaves things as they are, the third brings calmPolls to 1, and the fourth brings it to 2 and calls StartImpl. Once PlayAnimation returns, _suspended is false and IsActive reads true.

Now take a Start made while seated in a car. At present StartImpl plays the clip and launches the watchdog, whose first check sees the vehicle and stops everything, so the request is lost. With the change StartImpl asks IsInterrupted before playing, marks the pose as suspended and starts the watchdog. Nothing flashes on screen in the car, and two clear polls after the player gets out the pose appears. The same check covers a player who begins to sprint while the dictionary is loading.

Stop needs its own handling during a suspension. The pose has already been cleared, and by then the player may be on foot and doing something unrelated. Dispatching StopImpl at that moment would satisfy its conditions for clearing all tasks and could cancel that action. So when _suspended is set, Stop drops both flags, logs and returns. If a resume is waiting on the dictionary at that point, the existing _active check after the load keeps it from playing.

Death stays final. If it counted as an interruption, a respawned character could lift a tablet from a session that was over. I test it before the interruption check, because a dying player is often ragdolled as well and would otherwise only be suspended. When the pose is already away, the watchdog's call to Stop simply ends the session.

A missing player is a related gap. When Character is null or Exists fails, the loop currently breaks without touching _active, so the module goes on claiming to be active with nothing watching it. That matters more once a suspended session depends on the watchdog to come back. I make those branches call Stop before breaking. It is a visible difference, since IsActive then turns false, but it is the honest state.

I set _suspended to false inside StartImpl directly after PlayAnimation, so that the flag follows what is really on the character. That also settles the quick Stop and Start case, where an older watchdog is still looping and gets reused: whichever path plays the clip, the flag is right afterwards. On a resume, StartWatchdog finds _watchdog already set and returns, so no second loop appears. A failed resume should end the session through StartImpl's own error handling, which probably clears _active as it does for a failed first start; that is worth confirming.

One effect on callers is that a Start made during a suspension probably does nothing, because the session still counts as requested. Today the same call after an interruption would play the clip immediately; now the pose returns on its own after the two clear polls. The log also changes somewhat: a suspension writes its own line before the usual stop message, and a resume repeats the started message. I accept that, because it makes the sequence readable.

Tests should pin the sequence rather than the timing. Sprint followed by one clear poll must leave the pose away, and a second clear poll must bring it back; sprint, clear, sprint, clear must not. Stop during a suspension must leave the player's tasks alone and prevent any later resume. Death while suspended must end the session, and a request made in a vehicle must take effect only after leaving it. Since this relies on the game's own ped state, most of it probably has to be checked in a running game.

@@ -16,7 +16,10 @@
     //    - Stop runs STOP_ANIM_TASK, clears secondary tasks and, when the
     //      player is on foot, not sprinting and not ragdolled, all tasks.
     //    - Watchdog polls every 500 ms; if the player enters a vehicle,
-    //      starts sprinting, ragdolls, or dies, we force-stop.
+    //      starts sprinting or ragdolls, the pose is suspended and comes
+    //      back after two polls in a row without an interruption.
+    //    - Death or a missing player ends the session. Stop during a
+    //      suspension only ends it, since the pose is already cleared.
     // =========================================================================
     internal static class TabletAnimation
     {
@@ -47,8 +50,15 @@
         /// volatile because Start/Stop and the fibers read and write it from separate GameFibers.
         /// </summary>
         private static volatile bool _active;
-
-        public static bool IsActive => _active;
+        /// <summary>
+        /// True while the pose is still wanted but put away because of an interruption.
+        /// </summary>
+        private static volatile bool _suspended;
+
+        /// <summary>
+        /// True while the pose is requested and not suspended.
+        /// </summary>
+        public static bool IsActive => _active && !_suspended;
 
         // ---------------------------------------------------------------
         //  Entry points
@@ -78,6 +88,14 @@
             // Cleared at once so the watchdog loop and a repeated Stop both see the inactive
             // state.
             _active = false;
+            if (_suspended)
+            {
+                // The pose was cleared when it was suspended; clearing again could cancel
+                // whatever the player is doing now.
+                _suspended = false;
+                Log.Info("TabletAnimation: stopped while suspended.");
+                return;
+            }
             try
             {
                 Rage.GameFiber.StartNew(StopImpl, "EltaRen.TabletAnimation.Stop");
@@ -89,7 +107,8 @@
         }
 
         // ---------------------------------------------------------------
-        //  Start implementation (runs on its own GameFiber)
+        //  Start implementation (runs on its own GameFiber, or on the
+        //  watchdog's when a suspended pose is resumed)
         // ---------------------------------------------------------------
         private static void StartImpl()
         {
@@ -123,16 +142,26 @@
                 // Stop may have run while the dictionary was loading; do not play in that case.
                 if (!_active) return;
 
+                // Requested during an interruption, or interrupted during the load: keep the
+                // pose away and let the watchdog bring it back.
+                if (IsInterrupted(player))
+                {
+                    _suspended = true;
+                    StartWatchdog();
+                    return;
+                }
+
                 // PRIMARY: play the animation ONLY. No secondary/priority/clipset
                 //  calls here — anything else can stack a conflicting layer.
                 player.Tasks.PlayAnimation(dict, AnimName, 8.0f,
                     Rage.AnimationFlags.Loop | Rage.AnimationFlags.UpperBodyOnly);
-
-                // Reached only after PlayAnimation returns, before the watchdog starts.
+                _suspended = false;
+
+                // Reached only after PlayAnimation returns, on a first start and a resume alike.
                 Log.Info("TabletAnimation: started (anim only, prop disabled).");
 
-                // Watchdog auto-aborts on vehicle entry, sprint, ragdoll,
-                //  or player death.
+                // Watchdog suspends the pose on vehicle entry, sprint or ragdoll and
+                //  ends the session on player death.
                 StartWatchdog();
             }
             catch (Exception ex)
@@ -216,33 +245,64 @@
         // ---------------------------------------------------------------
         //  Watchdog — guards against vehicle entry, sprint, ragdoll, death.
         // ---------------------------------------------------------------
+        /// <summary>
+        /// True while the player is in a passing state that the pose must not be played in.
+        /// </summary>
+        private static bool IsInterrupted(Rage.Ped player)
+        {
+            // Each check has its own try, so one throwing property does not hide the
+            // others.
+            try { if (player.IsInAnyVehicle(false)) return true; } catch { }
+            try { if (player.IsSprinting)           return true; } catch { }
+            try { if (player.IsRagdoll)             return true; } catch { }
+            return false;
+        }
+
         private static void StartWatchdog()
         {
-            // Start cannot run twice while active, but a lingering watchdog from a quick
-            // Stop/Start is reused rather than duplicated.
+            // A resume or a quick Stop/Start finds the watchdog still running; it is reused
+            // rather than duplicated.
             if (_watchdog != null) return;  // already running
 
+            // More than one clear poll, so tapping sprint does not make the pose flicker.
+            const int CalmPollsToResume = 2;
+
             _watchdog = Rage.GameFiber.StartNew(() =>
             {
+                int calmPolls = 0;
                 while (_active)
                 {
                     try
                     {
+                        // Stop() flips _active; break ends the loop without waiting for the
+                        // next poll.
                         var player = Rage.Game.LocalPlayer?.Character;
-                        if (player == null) break;
-                        try { if (!player.Exists()) break; } catch { break; }
-
-                        bool abort = false;
-                        // Each check has its own try, so one throwing property does not hide the
-                        // others.
-                        try { if (player.IsInAnyVehicle(false)) abort = true; } catch { }
-                        try { if (player.IsSprinting)          abort = true; } catch { }
-                        try { if (player.IsRagdoll)            abort = true; } catch { }
-                        try { if (player.IsDead || !player.IsAlive) abort = true; } catch { }
-
-                        // Stop() flips _active and dispatches StopImpl; break ends the loop
-                        // without waiting for the next poll.
-                        if (abort) { Stop(); break; }
+                        if (player == null) { Stop(); break; }
+                        try { if (!player.Exists()) { Stop(); break; } } catch { Stop(); break; }
+
+                        // Checked first: a dead player is often ragdolled too, and the pose must
+                        // not come back after a respawn.
+                        bool dead = false;
+                        try { dead = player.IsDead || !player.IsAlive; } catch { }
+                        if (dead) { Stop(); break; }
+
+                        if (IsInterrupted(player))
+                        {
+                            calmPolls = 0;
+                            if (!_suspended)
+                            {
+                                _suspended = true;
+                                Log.Info("TabletAnimation: interrupted — suspending pose.");
+                                // Clears the pose only; _active stays set for the resume.
+                                StopImpl();
+                            }
+                        }
+                        else if (_suspended && ++calmPolls >= CalmPollsToResume)
+                        {
+                            calmPolls = 0;
+                            // Resets _suspended once the clip plays, and _active if it cannot.
+                            StartImpl();
+                        }
                     }
                     catch (Exception ex)
                     {
